Asking a command for help on a topic that does not exist gives the user nothing useful: the topic goes straight into a resource name, and the lookup fails instead of telling the user what could have been asked for. A topic typed with different capitals is treated as a different name too.

Help should accept a topic in any letter case. For an unknown topic it should print a short message that repeats the name and lists the topics that do exist, rather than failing the command. Existing topics, and the default one, must print as they do today.

PrintHelpTopic turns whatever string it receives into a resource name. It replaces null with "default", puts "help." in front and ".txt" behind, asks the assembly of the concrete command type for that stream, and hands the stream to a StreamReader. Nothing between the argument and the reader asks whether such a topic exists. That is fine for commands that pass a fixed word, and some do: one passes "list" and another passes "service". The help command passes its own Topic, which is probably whatever the user typed.

So the weak spot is the typed word. With "sockets", the present lines build "help.sockets.txt". If no such resource exists, GetResourceStream either throws or returns null; I have to check which, but in the null case the StreamReader constructor throws ArgumentNullException, so neither way produces help. The console waits on the command's task, so the user most likely meets an exception about streams at the very moment they are asking how the program works. The lookup also never offers the one thing that would help, which is the set of valid names.

Letter case is the second half of the same problem. "Service" becomes "help.Service.txt", and manifest resource names are case-sensitive by default, so this probably misses the text that "service" finds. Lowercasing the input would be the short answer, but it would break any topic whose file name contains a capital. I would rather compare against the real names and then use the spelling that the resource itself has.

That points to one source for both needs: the manifest of the assembly. GetManifestResourceNames gives every embedded name, and the topics are those that end in ".txt" and carry "help." at a name boundary. A hand-kept list of topics in the base class would be simpler to read, but it would go stale whenever a help file is added, and the base class should not know about its commands' texts. Catching an exception around the stream is no better: it would depend on how GetResourceStream reports a miss, and it could hide a real read failure behind a message about an unknown topic.

Extracting the topic needs some care. Embedded names usually carry a namespace and folder in front, so I strip ".txt", add a dot in front of the remainder, and search for the last ".help.". The added dot makes a bare "help.list.txt" work the same way as "App.Texts.help.list.txt"; both give "list". A topic that is itself called help also survives, because "App.help.help.txt" reduces to ".App.help.help", where the only ".help." is the one before the final word. A name such as "App.readme.txt" has no marker and is dropped.

For matching, I look for an exact spelling first and only then ignore case. If an assembly ever holds both "list" and "List", each stays reachable by its own spelling, exactly as it can be requested now. With "Service" and a resource for "service", the new code settles on "service" and requests "help.service.txt". With "sockets" and topics "default", "list" and "service", it prints There is no help topic "sockets", followed by those three names on separate indented lines, and returns before any stream is opened. Null still becomes "default" before the lookup, and an empty string simply counts as an unknown topic.

The opening of the stream stays with GetResourceStream, and the name I pass it has the same shape as before. I do not want to read the manifest stream directly, since that helper probably applies its own rule for the namespace part. This leaves one assumption to check: every topic I find in the manifest must be one the helper can resolve from the short name. If it only searches one folder, a help file placed elsewhere would be listed but not open. The assembly remains that of the concrete command, so a command declared in another assembly lists its own topics only.

The message goes through the existing Print at its normal severity, because a mistyped topic is part of an ordinary conversation with the console and not a fault. It does echo user text into WithHeader, so it is worth checking that a single-argument header is not treated as a format string, in case someone types a brace. PrintHelpTopic keeps its name, parameter and void return, so the commands calling it need no change. What does change for a caller is that an unknown topic now completes normally, with output, instead of ending in an exception.

A test should use a small command type in an assembly with a few embedded help files. It should pin that null prints the default text, that "list" and "LIST" print the same text, and that an unknown word prints the message with every topic once and in order, without throwing. A text resource lacking the "help." marker should be embedded as well, to show that it never appears in the list.

@@ -2,6 +2,8 @@
  * Base class for console commands. Execute stores the given context only for the length of one
  * ExecuteOverride call and clears it afterwards, so Adapter and Context can only be used inside
  * ExecuteOverride. Helper methods send output and diagnostics through the logging pipeline.
+ * Help topics are text resources named help.[topic].txt, embedded in the assembly that declares
+ * the command.
  */
 using Common;
 using Common.Logging;
@@ -9,12 +11,17 @@
 using BRIVOTEC.Network;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BRIVOTEC.Utilities.Abstract
 {
     public abstract class Instruction
     {
+        private const string HelpPrefix = "help.";
+        private const string HelpSuffix = ".txt";
+
         protected abstract Task ExecuteOverride();
 
         /// <summary>
@@ -48,6 +55,18 @@
         public override string ToString() => GetType().Name;
 
         /// <summary>
+        /// Finds the topics PrintHelpTopic can print, sorted by name. Like the help texts, they
+        /// come from the assembly that declares the concrete command type.
+        /// </summary>
+        private List<string> GetHelpTopics()
+            => GetType().Assembly.GetManifestResourceNames()
+                  .Select(ParseHelpTopic)
+                  .Where(topic => topic != null)
+                  .Distinct()
+                  .OrderBy(topic => topic, StringComparer.OrdinalIgnoreCase)
+                  .ToList();
+
+        /// <summary>
         /// Logs only when condition holds. The header pads the command's type name, taken from
         /// ToString, to 30 characters, for example "[StatusInstruction             ] message".
         /// </summary>
@@ -69,18 +88,54 @@
                   .WithHeader(message)
                   .Submit();
 
+        /// <summary>
+        /// Prints the help text of a topic, ignoring letter case. An unknown topic prints the
+        /// list of available topics instead.
+        /// </summary>
         protected void PrintHelpTopic(string topic)
         {
             // A null topic reads help.default.txt. The resource comes from the assembly that
             // declares the concrete command type.
             topic = topic ?? "default";
 
-            var helpFilename = "help." + topic + ".txt";
+            // An exact spelling wins over one that differs in letter case only.
+            var helpTopics = GetHelpTopics();
+            var match      = helpTopics.Find(known => known == topic)
+                ?? helpTopics.Find(known => known.Equals(topic, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                var separator = Environment.NewLine + "  ";
+
+                Print("There is no help topic \"" + topic + "\". Available topics:" +
+                    separator + string.Join(separator, helpTopics));
+                return;
+            }
+
+            var helpFilename = HelpPrefix + match + HelpSuffix;
 
             using var helpStream = GetType().Assembly.GetResourceStream(helpFilename);
             using var reader     = new System.IO.StreamReader(helpStream);
 
             Print(reader.ReadToEnd());
         }
+
+        /// <summary>
+        /// Takes the topic out of a resource name, or returns null when it is not a help text.
+        /// </summary>
+        private static string ParseHelpTopic(string resourceName)
+        {
+            if (!resourceName.EndsWith(HelpSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The leading dot lets a name without a namespace in front match as well.
+            var marker = "." + HelpPrefix;
+            var stem   = "." + resourceName.Substring(0, resourceName.Length - HelpSuffix.Length);
+            var start  = stem.LastIndexOf(marker, StringComparison.Ordinal);
+
+            return start < 0 ? null : stem.Substring(start + marker.Length);
+        }
     }
 }
